Building this query with only some of the role inputs is awkward and easy to get wrong. There are two choices today: give all seven role and relationship inputs by position, with nulls for the missing ones, or give none at all. Several of those inputs share one type, so a miscounted null puts a list under the wrong heading and still compiles.

Let callers start from the short creation call and supply just the related role inputs they have, in the same expression. Both existing creation calls must keep their signatures and results.

The short Create overload forwards to the full one with a run of seven bare nulls, and the comment above that call has to list which property each null stands for. That comment is a sign of the real trouble: the order of the role and relationship inputs carries all the meaning, and nothing at the call site shows it. RolesAllow, RolesDeny, RolesTransfEmployee, RolesAllowRead and RolesDenyWrite are all plain lists of RoleTorvadexVO, so the compiler cannot tell one from another.

The two overloads also leave nothing in between. A caller with no role inputs takes the short one, and a caller with all of them takes the full one. A caller with one or two either writes the same row of nulls by hand or creates the query and then sets properties in separate statements, which works but cannot be done within one expression.

Take a caller that has only a deny-write list holding one role. Under the present lines the full call needs six nulls and then the list, in the order the comment gives. With five nulls before the list and one after it, the call still compiles, RolesAllowRead receives the list and RolesDenyWrite stays null. Since these lists allow or deny access, that is a poor mistake to leave silent.

With the new lines the same caller uses the short Create and chains WithReadWriteRoles(null, denyWrite). RolesDenyWrite holds that list, RolesAllowRead is null, and the other five inputs stay null as the short overload left them. Two lists of the same type can still be swapped inside one group, but there are two positions to check instead of seven, and the method name says which pair is meant.

I group the inputs by what their names already pair up: RolesAllow with RolesDeny, RolesAllowRead with RolesDenyWrite, and RolesDimRelList with DictionaryFastDimensionRelationship. RolesTransfEmployee has no partner, so it gets a method of its own. Setting a pair together also means that one half cannot be left over from an earlier value while the other half is replaced.

The obvious alternative is a third Create overload with every role input optional. It would sit badly beside the short one, because a call that passes only the query, cube, form, filter and populating flag would match both, with defaults filled in on each side, and the compiler would reject it as ambiguous. One overload per combination avoids that but multiplies quickly, and overloads that differ only in which role list they take would have identical parameter types. Methods on the created query have neither problem.

A separate object to carry the role inputs is another option. It would move the same seven properties into a second type and oblige callers to learn it, while the query would still have to expose the properties it has now. I prefer to keep the properties where they are and only add a clearer way to fill them.

The new members are methods, not properties, on purpose. This class is a query DTO and is probably serialised or mapped somewhere, and an extra readable property could turn up in that output. Methods leave the set of properties as it is. They change the query they are called on and return that same object, which suits a class whose properties are all settable. The name With sometimes suggests a copy, so the summary on the first method states that no copy is made.

The full overload should go through the same methods, so that each group is assigned in one place. Its result does not change: the role lists, the nested list and the dictionary still land in the same properties by reference, with nothing copied or checked. RolesAllowRead and RolesDenyWrite are set in the same relative position as before, and all of these are auto-properties, so the order of assignment has no effect anyway.

In the short overload I keep the explicit nulls instead of dropping them. The query comes from To, and whether To carries over matching values when the incoming query is already of this type is something I would have to check. Passing null for all seven means they end up null in either case, exactly as today. I do name the arguments, so the call itself says what each null is for and the comment no longer has to recite the order. The populating flag and the format manager are passed on under their own names as well.

Null needs no special treatment in the new methods. Passing null for one half of a pair is the normal case for a caller that has only the other half, and passing it for a group that was filled earlier clears it. Calling the same method twice keeps the last values. The summary on DictionaryFastDimensionRelationship needs adjusting, because it says the dictionary is null when the short overload is used, and that holds only until someone supplies it afterwards. RolesAllow gets a similar remark, and the description at the top should mention the new route.

Tests should first pin the existing behaviour: the short Create leaves all seven inputs null, and the full Create, given a distinct instance for each, puts every one in its own property by reference. Distinct instances matter, since two empty lists compared by content would hide a swap. Then each new method should be checked to set only its own group, to leave the other groups untouched, and to return the very object it was called on. A last case chains two groups after the short Create and confirms that IsPopulating and FormatManager still hold what was passed.

@@ -3,6 +3,8 @@
  * alongside the form, its filter, a populating flag and an optional format manager. Two Create
  * overloads build it from an existing query via To. The full overload assigns every property from
  * its arguments. The short overload forwards to it with all role and relationship inputs null.
+ * The With methods then supply those inputs one related group at a time, for callers that have
+ * only some of them.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using Torvadex.Torvadex.VO.Administration;
@@ -22,6 +24,10 @@
 
         public FormFilterVO FormFilter { get; set; }
 
+        /// <summary>
+        /// Like the other role lists, RolesAllow is null after the short Create overload until it
+        /// is supplied, for example through WithAccessRoles.
+        /// </summary>
         public List<RoleTorvadexVO> RolesAllow { get; set; }
 
         public List<RoleTorvadexVO> RolesDeny { get; set; }
@@ -29,8 +35,8 @@
         public List<List<RoleTorvadexVO>> RolesDimRelList { get; set; }
 
         /// <summary>
-        /// Maps string keys to ListFast&lt;int&gt; collections; it is null when the short Create
-        /// overload is used.
+        /// Maps string keys to ListFast&lt;int&gt; collections; it is null after the short Create
+        /// overload until it is supplied, for example through WithDimensionRelationship.
         /// </summary>
         public Dictionary<string, ListFast<int>> DictionaryFastDimensionRelationship { get; set; }
 
@@ -49,6 +55,50 @@
         /// FormatManager is optional in both overloads and stays null when omitted.
         /// </summary>
         public MultiFormSourceFormatManagerVO FormatManager { get; set; }
+
+        #endregion
+
+        #region Role groups
+
+        /// <summary>
+        /// Sets RolesAllow and RolesDeny together. Like every With method here, it changes this
+        /// query without copying it or the arguments, accepts null and returns this same query.
+        /// </summary>
+        public FormTableMembersTreeOLAPDTQ WithAccessRoles(List<RoleTorvadexVO> rolesAllow, List<RoleTorvadexVO> rolesDeny)
+        {
+            this.RolesAllow = rolesAllow;
+            this.RolesDeny = rolesDeny;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RolesAllowRead and RolesDenyWrite together.
+        /// </summary>
+        public FormTableMembersTreeOLAPDTQ WithReadWriteRoles(List<RoleTorvadexVO> rolesAllowRead, List<RoleTorvadexVO> rolesDenyWrite)
+        {
+            this.RolesAllowRead = rolesAllowRead;
+            this.RolesDenyWrite = rolesDenyWrite;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RolesDimRelList and DictionaryFastDimensionRelationship together.
+        /// </summary>
+        public FormTableMembersTreeOLAPDTQ WithDimensionRelationship(List<List<RoleTorvadexVO>> rolesDimRelList, Dictionary<string, ListFast<int>> dictionaryFastDimensionRelationship)
+        {
+            this.RolesDimRelList = rolesDimRelList;
+            this.DictionaryFastDimensionRelationship = dictionaryFastDimensionRelationship;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RolesTransfEmployee, which belongs to no pair.
+        /// </summary>
+        public FormTableMembersTreeOLAPDTQ WithTransfEmployeeRoles(List<RoleTorvadexVO> rolesTransfEmployee)
+        {
+            this.RolesTransfEmployee = rolesTransfEmployee;
+            return this;
+        }
 
         #endregion
 
@@ -80,13 +130,10 @@
             command.Cube = cube;
             command.Form = form;
             command.FormFilter = formFilter;
-            command.RolesAllow = rolesAllow;
-            command.RolesDeny = rolesDeny;
-            command.RolesDimRelList = rolesDimRelList;
-            command.DictionaryFastDimensionRelationship = dictionaryFastDimensionRelationship;
-            command.RolesTransfEmployee = rolesTransfEmployee;
-            command.RolesAllowRead = rolesAllowRead;
-            command.RolesDenyWrite = rolesDenyWrite;
+            command.WithAccessRoles(rolesAllow, rolesDeny);
+            command.WithDimensionRelationship(rolesDimRelList, dictionaryFastDimensionRelationship);
+            command.WithTransfEmployeeRoles(rolesTransfEmployee);
+            command.WithReadWriteRoles(rolesAllowRead, rolesDenyWrite);
             command.IsPopulating = isPopulating;
             command.FormatManager = formatManager;
             return command;
@@ -102,10 +149,15 @@
             MultiFormSourceFormatManagerVO formatManager = null
         )
         {
-            // Passes null for the seven role and relationship arguments in the full overload's
-            // order: RolesAllow, RolesDeny, RolesDimRelList, the relationship dictionary,
-            // RolesTransfEmployee, RolesAllowRead and RolesDenyWrite.
-            return FormTableMembersTreeOLAPDTQ.Create(query, cube, form, formFilter, null, null, null, null, null, null, null, isPopulating, formatManager);
+            // All seven role and relationship inputs start as null; the With methods supply them.
+            return FormTableMembersTreeOLAPDTQ.Create
+            (
+                query, cube, form, formFilter,
+                rolesAllow: null, rolesDeny: null,
+                rolesDimRelList: null, dictionaryFastDimensionRelationship: null,
+                rolesTransfEmployee: null, rolesAllowRead: null, rolesDenyWrite: null,
+                isPopulating: isPopulating, formatManager: formatManager
+            );
         }
 
         #endregion
